Claiming a daily quest makes the entries below it slide up to close the gap. When one of the later entries is hidden, the entry after it slides to the wrong place. Sometimes it jumps far up the list before the list is rebuilt. Each visible entry below the claimed one should move exactly one visible slot up, whatever hidden entries sit between them.

In ClaimQuest the shift loop goes over every index after the claimed item. Each item that is active in the hierarchy is tweened to `cacheList[indexTo - (1)].cacheAnchorPos.y`, the cached y of the item directly before it in the array. The loop never checks whether that predecessor is active. The vertical layout group skips inactive children, so a hidden item takes up no slot. Its cacheAnchorPos is also stale, because LateUpdate does not run on an inactive object. It holds the position from when the item was last shown, or the Vector3.one it starts with. So any active item that follows a hidden one is sent to a meaningless y.

Take entries spaced 200 units apart, with the claimed item at index 1 and y = -200. Item 2 is hidden and has never been shown. Item 3 is active and, with item 2 skipped, the layout puts it at y = -400. Today item 3 tweens to item 2's cached y, which is 1, so it flies to the top of the content. With the fix, item 3 tweens to -200, the slot the claimed item leaves. When nothing is hidden the result is the same as before: item 2 takes item 1's old y, item 3 takes item 2's, and so on.

The loop could instead search backwards from each item for the nearest active predecessor. Collecting the slots in one forward pass is simpler and reads better. The pass starts with the claimed item's own cached y and then walks the later items. It records each active item together with its y, so the follower at position i moves into slot i. I do this pass at claim time, next to where the list, the index and the count are already copied. The existing comment there says the shift should use the order as it was at claim time, and this extends that to positions and visibility. The values would be the same if read after the waits. The layout group is already disabled by then, and only the claimed item is tweened in the meantime, along x only. One behaviour does change slightly: an item's visibility now counts as of the claim, not as of 1.2 s later. That fits the snapshot intent better. The comments at both spots need rewording, because the example in the loop comment describes the old predecessor rule.

The forward pass starts at `indexOf + 1`. If the item were ever missing from the list, indexOf would be -1. The old code would then index `cacheList[-1]` and throw if the first item is active. The new code would move every active item by one slot, starting with the claimed item's y. The item probably always sits in itemDailyQuests, so I leave this as it is. The timing, the ease, the 0.25 s tween length and the restore steps afterwards all stay the same.

A test should build a list with a hidden entry between the claimed entry and a visible one. It should check that the visible entry ends at the claimed entry's old y, not at the hidden entry's cached y. A second case with no hidden entries should show the same cascade as before.

@@ -264,21 +264,31 @@
         var cacheList = new System.Collections.Generic.List<ItemDailyQuest>(Singleton<UIDailyQuest>.Instance.itemDailyQuests);
         int indexOf = cacheList.IndexOf(this);
         var countCacheLst = cacheList.Count;
+        // Records, at claim time, this item's y slot and then each later item that is active along
+        // with its y slot. Inactive items take no slot in the layout and their cached positions are
+        // stale, so they are left out of both lists.
+        var activeFollowers = new System.Collections.Generic.List<ItemDailyQuest>();
+        var slotYs = new System.Collections.Generic.List<float>();
+        slotYs.Add(cacheAnchorPos.y);
+        for (int i = indexOf + 1; i < countCacheLst; i++)
+        {
+            if (cacheList[i].gameObject.activeInHierarchy)
+            {
+                activeFollowers.Add(cacheList[i]);
+                slotYs.Add(cacheList[i].cacheAnchorPos.y);
+            }
+        }
         yield return new WaitForSeconds(0.7f);
         // After a 0.7 s pause the item slides sideways over 0.5 s. For example, a cached x of 0
         // tweens to 76, and an x of 100 tweens to 376.
         rectItem.DOAnchorPos3DX(cacheAnchorPos.x * 3 + 76, .5f);
         yield return new WaitForSeconds(.5f);
-        for (int i = 0; i < countCacheLst; i++)
-        {
-            int indexTo = i;
-            // Each active item after this one moves to the cached y of the item just before it, so
-            // the list closes the gap. For example, if this item is at index 1, item 2 takes item
-            // 1's old y and item 3 takes item 2's.
-            if (indexTo > indexOf && cacheList[indexTo].gameObject.activeInHierarchy)
-            {
-                cacheList[indexTo].rectItem.DOAnchorPos3DY(cacheList[indexTo - (1)].cacheAnchorPos.y, 0.25f).SetEase(Ease.Linear);
-            }
+        for (int i = 0; i < activeFollowers.Count; i++)
+        {
+            // Each active item after this one moves to the slot of the active item just before it,
+            // so the list closes the gap. For example, if this item is at index 1 and item 2 is
+            // inactive, item 3 takes item 1's old y rather than item 2's stale one.
+            activeFollowers[i].rectItem.DOAnchorPos3DY(slotYs[i], 0.25f).SetEase(Ease.Linear);
         }
         // Waits 0.26 s, just past the 0.25 s shift tween, before layout and input come back and
         // the list is rebuilt.
